When a cement report has no factory date or has never been updated, its serialized XML still carries prodDate or updateTime as 0001-01-01T00:00:00, which reads like a real date. Leave these two out of serialized output while unset, and keep real values unchanged.

Both prodDate and updateTime are plain DateTime properties, so neither can say that it has no value. If nobody assigns one, it holds DateTime.MinValue, and XmlSerializer writes that like any other date. A receiver then sees a factory date or update time in year 1 and cannot tell it from data that someone entered.

The obvious alternative is to make the two properties nullable. I decide against it: EvvadorIntfCementAdd and EvvadorIntfCementUpdate both take this type, and code that reads the dates as DateTime would probably stop compiling. XmlSerializer would also write a null DateTime? as an empty element marked nil unless told otherwise. The serializer already has a convention for this case: a public parameterless method named ShouldSerialize plus the exact member name, returning a boolean. That leaves the property types, accessors and in-memory defaults alone. The name is case sensitive, so the lower-case p and u have to stay even though they look odd, and a short remark should say so.

With prodDate unset, the output today contains a prodDate element with 0001-01-01T00:00:00; with the condition in place the element is absent. With prodDate set to 2020-05-01, the check is true and the element still reads 2020-05-01T00:00:00. updateTime behaves the same way. Reading a document without the element leaves the property at DateTime.MinValue, so a round trip gives the same object as before.

Json.NET follows the same naming convention, so JSON produced through it drops the unset dates too, while DataContractSerializer ignores it. It still has to be checked that no receiver insists on both elements being present. A test should serialize one object with both dates unset and one with both set, assert absence and exact values respectively, and deserialize the first to confirm the defaults. It should also set only one date, to show that the two conditions are independent.

@@ -97,6 +97,15 @@
         /// </summary>
         public DateTime prodDate { get; set; }
         /// <summary>
+        /// 出厂日期未赋值时不输出该节点，避免输出0001-01-01
+        /// </summary>
+        /// <remarks>序列化时按约定调用，方法名后缀须与属性名大小写一致</remarks>
+        /// <returns>true:输出 false:不输出</returns>
+        public Boolean ShouldSerializeprodDate()
+        {
+            return prodDate != DateTime.MinValue;
+        }
+        /// <summary>
         /// 出厂编号
         /// </summary>
         public String factoryNumber { get; set; }
@@ -252,6 +261,15 @@
         /// 更新时间
         /// </summary>
         public DateTime updateTime { get; set; }
+        /// <summary>
+        /// 更新时间未赋值时不输出该节点，避免输出0001-01-01
+        /// </summary>
+        /// <remarks>序列化时按约定调用，方法名后缀须与属性名大小写一致</remarks>
+        /// <returns>true:输出 false:不输出</returns>
+        public Boolean ShouldSerializeupdateTime()
+        {
+            return updateTime != DateTime.MinValue;
+        }
 
     }
 }
